The background refresh always walks the feeds in source-list order and takes the first stale ones. The main page asks for one feed at a time, so a feed whose download keeps failing becomes eligible again every 30 seconds and is picked ahead of every feed behind it. Those feeds never refresh. The scan also runs on a thread-pool thread over the live list while pages add and remove feeds, and two quick calls can both pick the same feed. Stale feeds should be refreshed fairly, each feed at most once per call, and safely while the list changes.

Today QueueTopicsToDownloadQueue posts a work item that enumerates Items directly with foreach. For each feed it checks two conditions: LastDownloadTriedTime plus 30 seconds must be before DateTime.Now, and LastDownloadedTime plus ten minutes must be before DateTime.Now. A feed that passes both is queued, its LastDownloadTriedTime is set, and the loop stops once downloadCount equals count. The order is always list order, and the first qualifying feeds win.

The main page calls this with a count of 1, so a single call queues at most one feed. Take three feeds A, B and C, all freshly loaded with no cache, so both timestamps probably sit at their default. The first call queues A and stamps its attempt time. If A's download fails, LastDownloadedTime does not move. Forty seconds later A passes both checks again. It is first in the list, so it is queued again and B and C are never reached. Nothing stops this for as long as A keeps failing. That is the starvation I want to remove.

The fix should order the eligible feeds by how long it has been since their last attempt. A feed that was just tried then goes to the back of the line. With the same example, the second call finds candidates A (tried forty seconds ago), B and C (never tried). Sorting by attempt time gives B, C, A, so B is queued. The next call picks C, and only then does A get another turn. When every feed is healthy nothing changes in practice: feeds that downloaded successfully are not eligible for ten minutes anyway.

Ties need care. Freshly loaded feeds all share the same attempt time, and List.Sort is not stable. A plain comparison on the timestamps could shuffle untried feeds into an arbitrary order, and the first download after launch would no longer be the top source. So I break ties first on the older LastDownloadedTime and then on the feed's position in the list. To carry the position I sort KeyValuePair entries of index and feed. That stays within System.Collections.Generic, which the file already imports, so no new using is needed. I write the comparison with < and != instead of CompareTo. That way it reads the same as the existing checks, which already compare these properties with operators.

The second weakness is the enumeration itself. The work item runs on a pool thread. The main page removes feeds from Items with Items.Remove, and the settings and initial pages call LoadFromRssSourceList, which clears and refills the list. If either happens while the foreach is running, List<T> throws because the collection was modified, and that exception on a pool thread probably takes the process down. Callers reach Items directly, so I cannot put a lock around their mutations without changing every page. Instead I copy the list on the calling thread before posting the work item. The pages appear to mutate Items from the UI thread, which is also where the main page calls QueueTopicsToDownloadQueue, so the copy is taken where the list is not changing underneath it.

The snapshot has a small consequence. A feed removed after the call but before the work item runs may still be queued. The present code has the same window, since the work item can run either before or after the removal. A feed added in that window is left for the next call. I consider both acceptable.

The third weakness is the check and the stamp. They are separate steps, and two work items can run at the same time. If the main page calls twice in quick succession, both items can see the same feed as due before either sets LastDownloadTriedTime, and the feed ends up in the download queue twice. I put selection and stamping under a private static lock object. The second work item then sees the stamp the first one set and passes over that feed. The lock is static rather than per instance because the Instance setter can swap the list object, and I do not want the guard to depend on which instance a page happens to hold.

I do not want to call RssFeedDownloadQueue.Instance.QueueRssTopic while holding that lock. The download queue probably has its own synchronisation, and calling into it under my lock invites lock-ordering trouble. So the locked section only collects the chosen feeds and stamps them, and the queueing happens after the lock is released. This means the stamp now comes just before the feed is queued rather than just after. If the download queue updates LastDownloadTriedTime itself, its value now wins where before ours could overwrite it. I think that order is the more correct one, though the download side still has to be checked.

I also read DateTime.Now once per work item. The eligibility checks and the stamps then use one consistent instant instead of several slightly different ones. The 30-second and ten-minute values move into named static fields, so the eligibility check and its comment refer to the same numbers. The check itself moves into a small helper and keeps exactly the same strict less-than comparisons. Last downloaded eleven minutes ago and tried forty seconds ago is still due. Last downloaded nine minutes ago is still not. A feed tried exactly 30 seconds ago is still not due, as before.

The count semantics must not change. Today the counter is incremented before the equality test, so a count of 0 or less never matches and every eligible feed is queued. I keep that behaviour by stopping only when count is positive and the selected list has reached it. The doc comment now says so plainly instead of describing the increment trick. For positive counts the number queued is the same as before: at most count feeds, fewer if fewer are due. Only which feeds are chosen changes.

Several comments become false and need updating. The header comment says the method hands stale feeds over, but it does not mention the snapshot or the ordering. The method's summary describes the counter trick. The inline comment about marking the attempt right after queuing is no longer accurate, since the mark now happens before queuing, under the lock. The public surface stays as it is: Instance, Items, LoadFromRssSourceList and QueueTopicsToDownloadQueue(int) keep their signatures, so the main, settings and initial pages compile and behave as before.

A test should pin down four things. The first is the starvation case: three feeds, the first one tried thirty-plus seconds ago and never downloaded, the other two untried, with count 1. The second feed must be queued, not the first. The second is the tie case: several untried feeds with count 1 must yield the first one in list order. The third is that count 0 queues every due feed. The fourth is that removing a feed from Items right after the call does not throw. A concurrency test that fires two calls back to back should see each due feed queued once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single process-wide list of RssFeed objects, one for each selected RssSource, in
  * source-list order. LoadFromRssSourceList rebuilds it from each source's cache.
- * QueueTopicsToDownloadQueue hands stale feeds to the download queue on a thread-pool thread and
- * updates the timestamps on the same RssFeed objects the pages display.
+ * QueueTopicsToDownloadQueue takes a snapshot of the list, picks the stale feeds whose last
+ * attempt is oldest first, and hands them to the download queue on a thread-pool thread,
+ * updating the timestamps on the same RssFeed objects the pages display.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class RssFeedList
     {
         private static RssFeedList instance = null;
+
+        // A feed is retried no sooner than RetryInterval after its last attempt and refreshed no
+        // sooner than RefreshInterval after its last successful download.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+
+        // Serialises selection across work items so two calls cannot pick the same feed.
+        private static readonly object queueLock = new object();
 
         /// <summary>
         /// Created on first read; the setter can replace the shared instance.
@@ -74,40 +83,82 @@
         }
 
         /// <summary>
-        /// count caps how many feeds one call queues; since the counter is incremented before the
-        /// check, a count of 0 or less never matches and every eligible feed is queued.
+        /// count caps how many feeds one call queues; a count of 0 or less queues every eligible
+        /// feed. Eligible feeds are queued in order of their oldest download attempt, so a feed
+        /// that keeps failing cannot hold the head of the list and starve the feeds behind it.
         /// </summary>
         public void QueueTopicsToDownloadQueue(int count)
         {
+            // The snapshot is taken on the calling thread, so pages that add or remove feeds
+            // while the work item runs cannot break its enumeration.
+            List<RssFeed> snapshot = new List<RssFeed>(Items);
+
             ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
                 {
-                    int downloadCount = 0;
-                    TimeSpan maxInteval = TimeSpan.FromMinutes(10);
+                    List<RssFeed> selected = new List<RssFeed>();
 
-                    foreach (RssFeed topic in Items)
+                    lock (queueLock)
                     {
-                        // A feed qualifies only if its last attempt is over 30 seconds old and its
-                        // last success over 10 minutes old, e.g. last downloaded 11 minutes ago
-                        // and tried 40 seconds ago qualifies, but last downloaded 9 minutes ago
-                        // does not.
-                        if (topic.LastDownloadTriedTime + TimeSpan.FromSeconds(30) < DateTime.Now)
+                        DateTime now = DateTime.Now;
+                        List<KeyValuePair<int, RssFeed>> candidates = new List<KeyValuePair<int, RssFeed>>();
+
+                        for (int i = 0; i < snapshot.Count; i++)
                         {
-                            if (topic.LastDownloadedTime + maxInteval < DateTime.Now)
+                            if (IsDueForDownload(snapshot[i], now))
                             {
-                                RssFeedDownloadQueue.Instance.QueueRssTopic(topic);
-                                // Marking the attempt right after queuing stops another call
-                                // within 30 seconds from queuing the same feed again.
-                                topic.LastDownloadTriedTime = DateTime.Now;
+                                candidates.Add(new KeyValuePair<int, RssFeed>(i, snapshot[i]));
+                            }
+                        }
 
-                                downloadCount++;
-                                if (downloadCount == count)
-                                {
-                                    break;
-                                }
+                        candidates.Sort(new Comparison<KeyValuePair<int, RssFeed>>(CompareDownloadPriority));
+
+                        foreach (KeyValuePair<int, RssFeed> candidate in candidates)
+                        {
+                            // Marking the attempt while still holding the lock stops another call
+                            // within RetryInterval from picking the same feed again.
+                            candidate.Value.LastDownloadTriedTime = now;
+                            selected.Add(candidate.Value);
+
+                            if (count > 0 && selected.Count >= count)
+                            {
+                                break;
                             }
                         }
                     }
+
+                    foreach (RssFeed topic in selected)
+                    {
+                        RssFeedDownloadQueue.Instance.QueueRssTopic(topic);
+                    }
                 }));
+        }
+
+        /// <summary>
+        /// A feed is due only if its last attempt is over RetryInterval old and its last success
+        /// over RefreshInterval old, e.g. last downloaded 11 minutes ago and tried 40 seconds ago
+        /// is due, but last downloaded 9 minutes ago is not.
+        /// </summary>
+        private static bool IsDueForDownload(RssFeed topic, DateTime now)
+        {
+            return topic.LastDownloadTriedTime + RetryInterval < now
+                && topic.LastDownloadedTime + RefreshInterval < now;
+        }
+
+        /// <summary>
+        /// Orders candidates by oldest attempt, then oldest success, then source-list position,
+        /// so feeds that have never been tried keep their source-list order.
+        /// </summary>
+        private static int CompareDownloadPriority(KeyValuePair<int, RssFeed> x, KeyValuePair<int, RssFeed> y)
+        {
+            if (x.Value.LastDownloadTriedTime != y.Value.LastDownloadTriedTime)
+            {
+                return x.Value.LastDownloadTriedTime < y.Value.LastDownloadTriedTime ? -1 : 1;
+            }
+            if (x.Value.LastDownloadedTime != y.Value.LastDownloadedTime)
+            {
+                return x.Value.LastDownloadedTime < y.Value.LastDownloadedTime ? -1 : 1;
+            }
+            return x.Key.CompareTo(y.Key);
         }
     }
 }
